The path variable, request parameter and request header mappings on the REST metadata are the operation definition's own dictionaries. Code that adds, removes or replaces an entry while working on one request therefore rewrites the definition, and every later read for that operation sees the damage. Changing a mapping obtained from the metadata must leave the definition and later reads untouched. A mapping already handed out need no longer follow later changes to the definition, but a new read must show them. Entries, key matching and a null mapping should read as they do today.

The three mapping properties, PathVariablesToFieldNames, RequestParamsToFieldNames and RequestHeadersToFieldNames, each return a dictionary straight from operationDef. The header comment says so openly: they come back as the definition's own dictionaries, not copies. The declared type is IDictionary<string, string>, which offers Add, Remove and an indexer setter, so whoever receives one holds a writable handle on the definition itself. Nothing in the type or the property name warns them of that.

That matters because the metadata outlives a single request. The metadata provider builds one instance per operation and keeps it in a dictionary keyed by operation id, so the same definition probably serves every call of that operation. A change made by one consumer is then not a local slip but a lasting one: the mapping stays wrong until the definition is rebuilt.

A small example shows it. Suppose PathVariableInfo holds one entry, "vm" mapped to "vm", and a caller reads PathVariablesToFieldNames and removes "vm" once it has filled that part of the URL. Under the present lines the removal happens in the definition, so the next read returns an empty dictionary and the variable can no longer be matched to a field. With a copy per read, the caller empties its own dictionary and the next read again returns one entry, "vm" to "vm".

The class already behaves the safe way in one spot. The last property builds a new Dictionary<string, List<string>> each time it is read, so adding to that result affects nobody else. Four dictionary-valued properties on one object, one safe to change and three not, is an awkward contract to remember. Bringing the three into line with the fourth is the natural direction, and it keeps the results writable for any caller that treats them as scratch space.

I considered wrapping the dictionaries in a read-only view instead. That would protect the definition and stay live, but a caller that adds or removes entries today would start getting an exception, which is a harsher change than the problem calls for. Copying once in the constructor is also wrong: the class promises that its properties read the definition on demand, and a copy frozen at construction would hide later changes. A shared frozen copy would also still be spoiled by the first caller to write to it. Copying at read time avoids both.

One difference does remain, and I want it stated plainly. Today a caller that holds on to a returned dictionary sees later changes to the definition through it. Afterwards the held dictionary is a snapshot, and the caller has to read the property again to see the change. Two reads also yield two separate objects, so a reference comparison between them no longer succeeds. The header comment has to be reworded, since both its sentence about changes showing through and its sentence about the dictionaries not being copies would otherwise mislead.

Key matching needs care. The plain copy constructor of Dictionary takes the entries but uses the default comparer. If HeadersInfo were built with StringComparer.OrdinalIgnoreCase and held "If-Match", a lookup of "if-match" succeeds today and would fail on a naive copy. So when the source is a Dictionary<string, string>, I pass its Comparer along and the lookup still succeeds. For any other IDictionary implementation there is no comparer to ask for through the interface, and the copy falls back to the default one. The definition probably uses ordinary dictionaries, but that is worth checking against OperationDef.

The other edge is a mapping that is absent. Today a null in the definition is simply returned as null, while the copy constructor throws on a null argument. Turning null into an empty dictionary is tempting, but it would alter what a caller sees for reasons unrelated to this problem, so null stays null. An empty mapping gives an empty copy.

The same three concerns, null, comparer and copying, apply to all three properties, so they belong in one private static helper rather than being repeated. The cost is one small allocation per read, proportional to the number of mapped names, which is minor beside sending a request. A caller that reads the property again for every key inside a loop would pay it each time, and could keep the result in a local variable instead.

Tests should pin down the isolation for each of the three properties separately: read, add one entry and remove another, then check that both the definition and a second read are unchanged. A further case should alter the definition after construction and check that a new read shows it while an earlier result does not. Two more should cover a case-insensitive header mapping, where differently cased lookups must keep working, and a null mapping, which must still come back as null.

@@ -1,8 +1,9 @@
 /*
  * Adapts an OperationDef into OperationRestMetadata. The constructor keeps the definition, and
- * every property reads it on demand, so later changes to the definition show through. Path, query
- * and header mappings come back as the definition's own dictionaries, not copies. Method converts
- * the stored text into the HttpMethod enum, and FixedHeaders is always empty.
+ * every property reads it on demand, so later changes to the definition show on the next read.
+ * Path, query and header mappings come back as copies made on each read, so a caller that changes
+ * one leaves the definition as it is. Method converts the stored text into the HttpMethod enum,
+ * and FixedHeaders is always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,40 @@
          this.operationDef = operationDef;
       }
 
+      /// <summary>
+      /// Returns a copy of the definition's path variable mapping on each read, so a caller may
+      /// add or remove entries without changing the definition. Null if the definition has none.
+      /// </summary>
       public IDictionary<string, string> PathVariablesToFieldNames
       {
          get
          {
-            return operationDef.PathVariableInfo;
+            return CopyMapping(operationDef.PathVariableInfo);
          }
       }
 
+      /// <summary>
+      /// Returns a copy of the definition's request parameter mapping on each read, so a caller
+      /// may add or remove entries without changing the definition. Null if the definition has
+      /// none.
+      /// </summary>
       public IDictionary<string, string> RequestParamsToFieldNames
       {
          get
          {
-            return operationDef.RequestParamInfo;
+            return CopyMapping(operationDef.RequestParamInfo);
          }
       }
 
+      /// <summary>
+      /// Returns a copy of the definition's request header mapping on each read, so a caller may
+      /// add or remove entries without changing the definition. Null if the definition has none.
+      /// </summary>
       public IDictionary<string, string> RequestHeadersToFieldNames
       {
          get
          {
-            return operationDef.HeadersInfo;
+            return CopyMapping(operationDef.HeadersInfo);
          }
       }
 
@@ -130,5 +144,26 @@
             return new Dictionary<string, List<string>>();
          }
       }
+
+      /// <summary>
+      /// Copies one of the definition's mappings, so that the caller never holds the dictionary
+      /// that the definition itself uses. A null mapping stays null.
+      /// </summary>
+      private static IDictionary<string, string> CopyMapping(IDictionary<string, string> mapping)
+      {
+         if (mapping == null)
+         {
+            return null;
+         }
+
+         // The copy has to match keys the same way as the definition's dictionary,
+         // hence the comparer is carried over where there is one to ask for.
+         Dictionary<string, string> dictionary = mapping as Dictionary<string, string>;
+         if (dictionary != null)
+         {
+            return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+         }
+         return new Dictionary<string, string>(mapping);
+      }
    }
 }
